Component discovery drops a whole assembly when even one of its types cannot be loaded, for example because it references a dependency that is missing from the folder. Valid workflow components in that assembly then disappear from the register without any sign. Components that load fine should still be registered.

InitComponents loads every dll under the "assembly" folder and calls asm.GetTypes() inside one try with a bare catch. GetTypes is all or nothing. If any single type cannot be resolved, it throws ReflectionTypeLoadException, and the catch treats this the same as a file that is not an assembly at all. Every other type in that assembly is skipped too. Take an assembly that holds a concrete Timer component next to a helper type whose base lives in an absent dll. Today the register has no "Timer" key. WorkflowDesign and WorkflowComponentBase then probably report the component type as unknown, even though the class itself is fine.

ReflectionTypeLoadException already carries what is needed. Its Types array holds every type that did load, with null entries for those that failed. So I want a small inner try around GetTypes only. It falls back to ex.Types and lets the existing filter run over that partial list. I am not narrowing the outer catch. It still has to absorb BadImageFormatException for native dlls and other load failures, and changing what escapes from the ComponentTypes getter would be a behaviour change that callers never asked for. I am also not adding logging, because the file has no logging facility of its own.

The one edge case is the null entries in ex.Types. Calling IsSubclassOf on a null Type would throw a NullReferenceException, and the outer catch would swallow it. That would quietly cut the scan short at the first failed type. So the loop skips nulls explicitly before the existing subclass, abstract and duplicate-name checks. Those checks keep working as they do now, so the first type found under a name still wins. The comment above the try claims that files "whose types cannot be listed are passed over". That is no longer true, so it has to be reworded.

For an assembly that loads cleanly, nothing changes. GetTypes succeeds, there are no nulls, and the same keys are added in the same order, so the existing expectation of EmailComponent, ManualStart and Timer holds. A test should place a component next to a type with an unresolvable base in the same assembly, and assert that the component's short name appears in ComponentTypes.

@@ -29,14 +29,26 @@
                 FileInfo[] files = directory.GetFiles("*.dll", SearchOption.AllDirectories);
                 foreach (FileInfo fi in files)
                 {
-                    // Files that cannot load or whose types cannot be listed are passed over so
-                    // one bad file does not stop the scan.
+                    // Files that cannot load are passed over so one bad file does not stop the
+                    // scan. When only some types of an assembly fail to load, the types that did
+                    // load are still registered.
                     try
                     {
                         Assembly asm = Assembly.LoadFrom(fi.FullName);
-                        Type[] ctypes = asm.GetTypes();
+                        Type[] ctypes;
+                        try
+                        {
+                            ctypes = asm.GetTypes();
+                        }
+                        catch (ReflectionTypeLoadException ex)
+                        {
+                            // Types that could not be loaded come back as null entries.
+                            ctypes = ex.Types;
+                        }
                         foreach (Type ctype in ctypes)
                         {
+                            if (ctype == null)
+                                continue;
                             // Types are keyed by short name; the first type found under a name
                             // wins, and the remaining types of that assembly are still registered.
                             if (ctype.IsSubclassOf(typeof(WorkflowComponentBase)) && !ctype.IsAbstract && !ComponentTypes.ContainsKey(ctype.Name))
